When a user closes a map that is locked by a location step and chooses Finish in the prompt, the step is finished, but the job's card in the workflow pane keeps the execution mode it had before. The Finish ribbon button does set that mode, so the same action leaves the card in two different states.

Closing with Finish should leave the card as the ribbon button does, including when the pane reports a server error. Also, if there is no workflow pane, a step that finished successfully should no longer be treated as a failed finish.

There are two ways to finish a location step here. The Finish ribbon button takes the job and step ids from the map's lock descriptor, and the close prompt takes them from the lock it is given. Both await a `FinishStep` call with an empty string as the last argument. What differs is what happens after that await.

In the ribbon button, the code looks through `WorkflowClientModule.WorkflowPane.JobCards` for the card whose `Id` equals the descriptor's `JobId`. If that card has a `SelectedStep`, its `ExecutionMode` becomes `Optional` when the pane's `ServerError` is null or empty, and `FinishOnly` otherwise. In the close prompt, nothing follows `await StepHelper.FinishStep(jobId, stepId, "")` inside the try block. The card is therefore never touched from that path, unless `StepHelper` does it internally. I doubt that it does, because the ribbon button has to do this work itself after its own finish call, but it is worth checking.

Take a job with id "J1" whose card has a selected step, and a pane with a null `ServerError`. Finishing from the ribbon sets that step to `Optional`. Finishing the same step by closing the map leaves `ExecutionMode` at whatever it was before. With the new lines, both paths end at `Optional`.

Now take the same job with `ServerError` equal to "timeout". The ribbon sets `FinishOnly`, which presumably tells the pane that the step only needs to be finished again. The close path says nothing today, so the user loses that hint at the moment when the map is going away as well. With the new lines, the close path also sets `FinishOnly`.

The rule itself is already written and needs no redesign; it only sits in the wrong place. It lives inside `LocationFinishButton.OnClick`, where the static `DefineLocationDialogs` class cannot reach it. I could copy the block into the dialog's action, but then the two copies could drift apart, and a difference between these two paths is exactly the problem I am solving.

Moving the rule up into the shared button base class does not fit either. The dialog callbacks are static and do not derive from a button, so they would have to call a button class for something that has nothing to do with a button. A small static class next to them, `LocationStepCards`, is a more natural home. Both paths then call `ShowStepFinished` with nothing but a job id.

Another option is to let the close prompt go through `WorkflowClientModule.StepExecutor`, or to push the card update down into `StepHelper.FinishStep`. I leave both alone. `StepHelper` probably has other callers whose steps are not location steps, and changing the mode on their cards would be a side effect that nobody asked for. The call that finishes the step stays as it is in each path, and only the follow-up is shared.

The timing in the close path needs some care. The action passed to the dialog is asynchronous, while the dialog's return value decides whether the item closes. The map can therefore already be closed, and its lock possibly released, by the time the await completes. Looking the descriptor up again at that point would be fragile. `jobId` is already copied into a local before the dialog opens, so the update uses that local and needs neither the map nor the lock.

The order matters too. `ServerError` has to be read after the finish call has completed, because a value read earlier would describe some previous operation. In both paths the helper is called after the await and inside the same try block. If `FinishStep` throws, the helper is skipped and the card keeps its mode, which is what the ribbon button does today.

The pane itself deserves a check of its own. The present ribbon code dereferences `WorkflowPane` directly, so a null pane gives a `NullReferenceException` after the step has already been finished, and control lands in the catch meant for a failed finish. I expect a missing pane to be rare from the ribbon, but it seems more plausible when someone is simply closing maps. `ShowStepFinished` therefore returns early when there is no pane. This changes the ribbon path slightly, and in the right direction: with no pane there is no card to update, and the finish did succeed.

The other quiet cases keep their present meaning. A null card collection, null entries in it, a job without a card and a card without a selected step all lead to no change. I keep the same `string.Equals` comparison and the same `FirstOrDefault`, so the ribbon button picks the same card as before. For instance, with cards "J1" and "J2" and a finished job "J2", only the selected step of "J2" is changed.

One limit carries over. The update applies to whichever step is selected on the card and does not compare it with the step id that was finished. From the close prompt, it is conceivable that the user has selected a different step of the same job in the meantime. I keep the ribbon's behaviour, because the goal is for both paths to agree and because the selection may legitimately move on as a result of the finish. If a stricter match turns out to be wanted, there is now a single place to put it.

Threading should be no worse than it is now. In the ribbon button the update runs in the continuation of an await started from a click handler. The dialog's action probably starts on the UI thread as well, since it belongs to a dialog button, so its continuation should come back there before the cards are enumerated. I would confirm this by closing a locked map by hand and watching the card change.

For tests, I split the helper so that its two decisions can be checked without a running pane. `GetFinishedMode` should give `Optional` for null and for an empty string, and `FinishOnly` for "timeout". `FindCard` should give null for a null collection and for an unknown id, and the matching card when a null entry comes before it. Beyond that, a test of `CloseItemCallback` that confirms the prompt should show that the card ends in the same mode as after the ribbon button, and that a throwing finish leaves the card alone and still notifies through the `projectHelper` it was given. The comments on the close path and at the top also need to mention the card, since they describe finishing the step as the only effect of confirming.

@@ -7,7 +7,8 @@
  * notification instead of propagating. The clear button runs ClearLocation on the workflow queued
  * task with a progressor. The static callbacks ask the user to confirm before ignoring unsupported
  * geometry or before closing an item locked by a location step, finishing that step on
- * confirmation.
+ * confirmation. Whether a location step is finished from the finish button or from the close
+ * prompt, the job's card in the workflow pane is updated in the same way.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Threading.Tasks;
@@ -123,28 +124,65 @@
 
                 await WorkflowClientModule.StepExecutor.FinishStep(mapLockDescriptor.JobId, mapLockDescriptor.StepId, "");
 
-                // The card for the finished job is found by matching its Id against the
-                // descriptor's JobId; a null card list or null entries simply yield no card, and
-                // then nothing is changed.
-                IReadOnlyCollection<JobCardViewModel> jobCards = WorkflowClientModule.WorkflowPane.JobCards;
-                JobCardViewModel card =
-                    jobCards?.Where((i) => string.Equals(i?.Id, mapLockDescriptor.JobId)).FirstOrDefault();
-                if (card != null && card.SelectedStep != null)
-                {
-                    // The selected step becomes Optional when the pane reports no server error and
-                    // FinishOnly otherwise; for example, a null or empty ServerError gives
-                    // Optional.
-                    card.SelectedStep.ExecutionMode =
-                        string.IsNullOrEmpty(WorkflowClientModule.WorkflowPane.ServerError)
-                            ? StepExecutionMode.Optional
-                            : StepExecutionMode.FinishOnly;
-                }
+                // Reached only when FinishStep did not throw, so the card reflects the server
+                // error state that the pane holds after the finish.
+                LocationStepCards.ShowStepFinished(mapLockDescriptor.JobId);
             }
             catch (Exception ex)
             {
                 Logger.Log(() => "Failed to save location: " + ex.ToString(), LogLevel.VERBOSE, methodName: nameof(OnClick));
                 ProjectHelper.ShowNotification(Properties.Resources.UnableToSaveLocation);
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings the job cards of the workflow pane in line with a location step that has just been
+    /// finished. The finish button and the close prompt both use it, so a card ends in the same
+    /// state whichever of them the user chose.
+    /// </summary>
+    static class LocationStepCards
+    {
+        /// <summary>
+        /// Sets the execution mode of the step selected on the given job's card. Call it after the
+        /// finish has completed, because it reads the pane's current ServerError. Without a pane,
+        /// a matching card or a selected step there is nothing to update and it simply returns.
+        /// </summary>
+        internal static void ShowStepFinished(string jobId)
+        {
+            var pane = WorkflowClientModule.WorkflowPane;
+            if (pane == null)
+            {
+                return;
+            }
+
+            JobCardViewModel card = FindCard(pane.JobCards, jobId);
+            if (card == null || card.SelectedStep == null)
+            {
+                return;
+            }
+
+            card.SelectedStep.ExecutionMode = GetFinishedMode(pane.ServerError);
+        }
+
+        /// <summary>
+        /// Returns the first card whose Id equals the job id; a null card list or null entries
+        /// simply yield no card.
+        /// </summary>
+        internal static JobCardViewModel FindCard(IReadOnlyCollection<JobCardViewModel> jobCards, string jobId)
+        {
+            return jobCards?.Where((i) => string.Equals(i?.Id, jobId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Optional when there is no server error, that is for a null or empty text, and
+        /// FinishOnly otherwise.
+        /// </summary>
+        internal static StepExecutionMode GetFinishedMode(string serverError)
+        {
+            return string.IsNullOrEmpty(serverError)
+                ? StepExecutionMode.Optional
+                : StepExecutionMode.FinishOnly;
         }
     }
 
@@ -185,6 +223,11 @@
             return CloseItemCallback(mapUri, mapLock, new ProjectHelper());
         }
 
+        /// <summary>
+        /// Returns whether the item may close. For an item locked by a location step the user is
+        /// asked first; confirming finishes the step and updates the job's card just as the finish
+        /// button does.
+        /// </summary>
         internal static bool CloseItemCallback(string mapUri, MapLockDescriptor mapLock, IProjectHelper projectHelper)
         {
             // Locks that are not location locks, including a null mapLock, let the item close
@@ -200,8 +243,10 @@
             string stepId = mapLock.StepId;
 
             // The dialog's return value decides the close; its Finish action finishes the step
-            // through StepHelper and, on failure, logs and notifies through the given
-            // projectHelper instead of throwing.
+            // through StepHelper and then updates the job's card. The action is asynchronous, so
+            // the item may already be closed when the card changes; it therefore relies only on
+            // the copied ids. On failure it logs and notifies through the given projectHelper
+            // instead of throwing.
             return DialogHelper.ShowConfirmationDialog(
                 Properties.Resources.DefineLocation,
                 Properties.Resources.ClosingItemInUse,
@@ -212,6 +257,9 @@
                     {
                         Logger.Log(() => "Finishing job " + jobId + " step " + stepId, LogLevel.VERBOSE, methodName: nameof(CloseItemCallback));
                         await StepHelper.FinishStep(jobId, stepId, "");
+
+                        // Same follow-up as the finish button; skipped when FinishStep throws.
+                        LocationStepCards.ShowStepFinished(jobId);
                     }
                     catch (Exception ex)
                     {
